Reading a single value or checking whether a row exists is clumsy with the data helper today. The only way to read is to ask for a whole DataTable and then index into its rows and columns. When the query matches nothing, that indexing fails, so each caller has to remember to check the row count first. I would like the helper to answer these common questions directly: the first row, the first value, or whether anything matched. When nothing comes back, or the value is NULL, the answer should be an empty result instead of an error.

The read side of this helper has one entry point that takes parameters: Get_DataTable. It builds an adapter through Get_Adapter, creates a DataTable with the name the caller gives, fills it with sda.Fill(dt) and returns it. Any exception from the fill reaches the caller unchanged. Callers use it both for real lists and for lookups by key, such as the Equipment lookup by @UDID. A test also fills a table from "SELECT 1" and asserts that there is a single row. For a lookup, the caller gets a table back and then has to do everything else by hand: check Rows.Count, take Rows[0], take the first column and handle DBNull.

That handling is where mistakes happen. Suppose a caller writes dt.Rows[0][0] for "SELECT MODEL FROM Equipment WHERE UDID=@UDID" and the UDID is unknown. The table comes back with no rows, and Rows[0] throws an IndexOutOfRangeException from inside the caller's code. The helper itself has no bug here. It just offers nothing between "the whole table" and "rows affected" from Run_SQL, so the same three or four defensive lines get written again and again, or get left out.

I want three small readers, all built on Get_DataTable and taking the same arguments it takes apart from the table name. Get_DataRow returns the first row, or null when the result is empty. Get_Scalar returns the first column of that row, or null when there is no row or the value is NULL. Get_Exists returns whether any row came back. The table name is not a useful argument for any of these, so I pass a fixed internal name.

I base them on Get_DataTable rather than on a command I open myself. One option would be to open a connection with Open_Conn, build the command with Create_Cmd and call the command's own scalar execution. That would mean taking over the open/close handling that Run_SQL does by hand, try/catch and all. It would also mean relying on command members this file never calls. Going through Get_DataTable keeps the connection handling exactly where it already is: the adapter's Fill opens and closes the connection. Parameters reach Create_Cmd unchanged, and errors behave the same way as they do for Get_DataTable today. The cost is that the whole result is read into memory even though only one row is used. For key lookups that does not matter. Callers that query large tables should add a LIMIT themselves, and I say so in the comment on Get_DataRow.

Get_Scalar returns null for both "no row" and "NULL value", on purpose. Callers of a single-value read almost always treat both the same way, and returning DBNull.Value would push the DBNull check back onto them. A caller who needs to tell the two apart can call Get_DataRow and inspect the row, so I do not give up any information. I also check Columns.Count before row.IsNull(0). A result with rows but no columns should not happen, but IsNull(0) would throw on such a table, and the check costs nothing.

Get_Exists only compares Get_DataRow with null. It does not look at the value, so "SELECT NULL" counts as existing: a row came back. That matches the name. A caller who wants "a non-NULL value exists" should use Get_Scalar and compare that with null.

Two examples with real values. For "SELECT 1" under the present code, Get_DataTable gives a table with one row whose first cell is 1, and the caller indexes into it. With the new code, Get_Scalar("SELECT 1", connStr) returns that boxed 1 (its exact numeric type is whatever the driver reports), and Get_Exists returns true. For "SELECT MODEL FROM Equipment WHERE UDID=@UDID" with an unknown UDID, the present code gives an empty table, and dt.Rows[0] throws. The new code gives null from Get_DataRow and Get_Scalar, and false from Get_Exists, with no exception.

Nothing else in the file changes. Get_DataTable keeps its signature and behaviour, so the existing lookups, the Site helper in the tests that wraps it, and the single-row assertion on "SELECT 1" still get exactly what they get today. The new methods follow the file's naming style with underscores and its Chinese summary comments. Like Get_DataTable and Run_SQL, they take an optional params array of MySQLParameter.

There are edge cases I keep the same on purpose. Passing an explicit null array instead of leaving the parameters out still throws in Create_Cmd's foreach, just as it does for Get_DataTable. Connection or SQL errors still propagate as exceptions. They are not turned into null, because a failed query and an empty result are different things, and hiding the failure would make Get_Exists return a false "no" when the database is down. Only an empty result and a NULL value map to null.

A test should pin down these facts. Get_Scalar("SELECT 1", connStr) returns a value that is not null. Get_Scalar("SELECT NULL", connStr) returns null, while Get_Exists on the same SQL returns true. A query filtered by "WHERE 1=0" gives null from Get_DataRow and Get_Scalar and false from Get_Exists. Get_DataRow passes parameters through, so a parameterised lookup for an unknown key also returns null. A bad SQL string should still throw rather than return null.

@@ -82,6 +82,41 @@
         }
 
         /// <summary>
+        /// 执行查询，返回第一行；没有结果时返回null
+        /// 查询仍会读取全部结果，大表请在SQL中加LIMIT
+        /// </summary>
+        public static DataRow Get_DataRow(string SQL, string ConnStr, params MySQLDriverCS.MySQLParameter[] Params)
+        {
+            DataTable dt = Get_DataTable(SQL, ConnStr, "Row", Params);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 执行查询，返回第一行第一列的值；没有结果或值为NULL时返回null
+        /// </summary>
+        public static object Get_Scalar(string SQL, string ConnStr, params MySQLDriverCS.MySQLParameter[] Params)
+        {
+            DataRow row = Get_DataRow(SQL, ConnStr, Params);
+            if (row == null || row.Table.Columns.Count == 0 || row.IsNull(0))
+            {
+                return null;
+            }
+            return row[0];
+        }
+
+        /// <summary>
+        /// 执行查询，判断是否有结果行
+        /// </summary>
+        public static bool Get_Exists(string SQL, string ConnStr, params MySQLDriverCS.MySQLParameter[] Params)
+        {
+            return Get_DataRow(SQL, ConnStr, Params) != null;
+        }
+
+        /// <summary>
         /// 创建一个数据适配器
         /// </summary>
         public static MySQLDriverCS.MySQLDataAdapter  Get_Adapter(string  SQL,string ConnStr, params MySQLDriverCS.MySQLParameter[] Params)
